The message box test covers only one path: a modal box with Yes and No, closed by clicking No. Nothing checks that the Yes button takes its caption from the string table, even though the test table defines a `yes` key for exactly that. A box shown with `m_Modal` false is never tried, so nothing shows that it leaves the current modal window alone. `CloseImmediately` is only called on a box that is already closed, never on an open one. These paths need coverage, and building the Yes/No parameters should not be repeated in every message box test.

The one message box test builds a `CLHSNGUIMessageBox.StrParam` by hand. It calls `Init`, puts a `UICamera` on a fresh GameObject, and sets `m_YesButton`, `m_NoButton` and `m_Modal` to true. It then shows the box for the `connectfailed` key. It checks that the box is registered in `CLHSNGUIModalWindowBase.s_CurrentModalWindow`, that the message reads "No connection", that `ConfirmButton` is hidden and that the No button is labelled "Refuse". After that it clicks No, runs one frame and checks for a single `MR_NO`. Its last step calls `CloseImmediately(MR_CANCEL)` on the already closed box and checks that no second result arrives.

The test never looks at the Yes button. The string table written in the constructor has `yes=Accept`, but nothing reads that key. If the Yes caption were not replaced, or took the wrong key, the test would still pass. A single assertion next to the "Refuse" check closes that gap: the `YesButton` child of the camera should carry a `UILabel` reading "Accept".

The larger gap is the non-modal case. The comment in the existing test says the box is registered as the current modal window because it is modal. The converse, that a non-modal box does not take that slot, is not pinned down anywhere. A regression that registers every message box as modal would block input to the rest of the UI and still pass every test here. The same goes for `CloseImmediately` on an open box. It is only run after the box has already closed, so the file shows that a repeated close reports nothing. It does not show that the first immediate close reports its result and takes the box's objects away.

I want a second message box test for these paths. Copying the six lines of parameter setup into it would leave two copies of the same setup to drift apart. I prefer a small static helper, `CreateYesNoParam(GameObject camera, bool modal)`, that does what the existing test does now: `Init`, add the `UICamera` to the given object, turn on Yes and No, and set `m_Modal` from the argument. The existing test then calls it with true, and its behaviour and existing assertions stay exactly as they are. The helper takes the camera object instead of creating it, because both tests look up buttons under `camera.transform` afterwards.

I could instead turn the existing test into a theory over the modal flag. But the two paths assert different things: one clicks No and waits a frame, the other closes immediately. A shared theory would need branches on the flag, which is harder to read than two facts.

The new test shows the box with `m_Modal` false and checks that `s_CurrentModalWindow` is still null. The constructor nulls it, so any non-null value would have to come from the box. It also checks that the message text is still "No connection", so the non-modal path draws from the same table. Then it calls `CloseImmediately(MR_CANCEL)` with no frame in between. The expectation is that the callback gets exactly one `MR_CANCEL` and that the `YesButton` and `NoButton` transforms are gone under the camera. Because no frame runs, this pins down that "immediately" really means within the call. A second `CloseImmediately` must still leave a single result, which matches what the existing test shows for the click path.

With the modal helper argument true, the existing test behaves as before. `s_CurrentModalWindow` is the box, and after the click and one frame the results are `[MR_NO]`. The added Yes check expects "Accept". With false, `s_CurrentModalWindow` stays null after `ShowMessage`. After `CloseImmediately(MR_CANCEL)` the results are `[MR_CANCEL]` and `FindTransformRecursively("YesButton")` returns null. The repeated close leaves the list at one entry.

There is one edge to watch. The button names under the camera are probably the same whether or not the box is modal, since only the modal flag differs between the two setups. If the non-modal layout used other names, the lookups would fail loudly instead of passing by accident, which is acceptable for a test. `Dispose` already nulls the modal window and resets the host, so the new test needs no extra cleanup.

@@ -54,6 +54,21 @@
 		EngineHost.Reset();
 	}
 
+	/// <summary>
+	/// Builds message box parameters with Yes and No buttons, shown through a new UICamera on
+	/// camera, modal or not as asked.
+	/// </summary>
+	static CLHSNGUIMessageBox.StrParam CreateYesNoParam(GameObject camera, bool modal)
+	{
+		CLHSNGUIMessageBox.StrParam param = new CLHSNGUIMessageBox.StrParam();
+		param.Init();
+		param.m_UICamera = camera.AddComponent<UICamera>();
+		param.m_YesButton = true;
+		param.m_NoButton = true;
+		param.m_Modal = modal;
+		return param;
+	}
+
 	[Fact]
 	public void CreateUIComponentFindsNestedObjectsAndNamesMissingOnes()
 	{
@@ -88,12 +103,7 @@
 	public void MessageBoxButtonGivesItsResultAndClosesTheBox()
 	{
 		GameObject camera = new GameObject("UICamera");
-		CLHSNGUIMessageBox.StrParam param = new CLHSNGUIMessageBox.StrParam();
-		param.Init();
-		param.m_UICamera = camera.AddComponent<UICamera>();
-		param.m_YesButton = true;
-		param.m_NoButton = true;
-		param.m_Modal = true;
+		CLHSNGUIMessageBox.StrParam param = CreateYesNoParam(camera, true);
 		List<CLHSUIDialog.EModalResult> results = new List<CLHSUIDialog.EModalResult>();
 
 		CLHSNGUIMessageBox box = CLHSNGUIMessageBox.ShowMessage("connectfailed", param, results.Add);
@@ -105,6 +115,8 @@
 		Assert.False(camera.transform.FindTransformRecursively("ConfirmButton").gameObject.activeSelf);
 		GameObject no = camera.transform.FindTransformRecursively("NoButton").gameObject;
 		Assert.Equal("Refuse", no.GetComponentInChildren<UILabel>().text);
+		// The Yes button takes its caption from the table's yes key as well.
+		Assert.Equal("Accept", camera.transform.FindTransformRecursively("YesButton").gameObject.GetComponentInChildren<UILabel>().text);
 		NGUIHost.Click(no);
 		// One frame handles the click, which reports MR_NO once, clears the modal window and
 		// removes the box's objects.
@@ -115,6 +127,27 @@
 
 		box.CloseImmediately(CLHSUIDialog.EModalResult.MR_CANCEL);
 		// Closing an already closed box adds no second result.
+		Assert.Single(results);
+	}
+
+	[Fact]
+	public void NonModalMessageBoxLeavesTheModalWindowAloneAndClosesImmediately()
+	{
+		GameObject camera = new GameObject("UICamera");
+		List<CLHSUIDialog.EModalResult> results = new List<CLHSUIDialog.EModalResult>();
+
+		CLHSNGUIMessageBox box = CLHSNGUIMessageBox.ShowMessage("connectfailed", CreateYesNoParam(camera, false), results.Add);
+
+		// A box that is not modal does not take the current modal window.
+		Assert.Null(CLHSNGUIModalWindowBase.s_CurrentModalWindow);
+		Assert.Equal("No connection", box.m_MessageLabel.m_Component.text);
+		box.CloseImmediately(CLHSUIDialog.EModalResult.MR_CANCEL);
+		// Without running a frame, the result is reported once and the buttons are gone.
+		Assert.Equal(new[] { CLHSUIDialog.EModalResult.MR_CANCEL }, results);
+		Assert.Null(camera.transform.FindTransformRecursively("YesButton"));
+		Assert.Null(camera.transform.FindTransformRecursively("NoButton"));
+
+		box.CloseImmediately(CLHSUIDialog.EModalResult.MR_CANCEL);
 		Assert.Single(results);
 	}
 
